A click can only reach handlers that take no argument or a single int. Sliders, toggles and dropdowns, whose values show up in the listing, have handlers that take a float, a bool or a string, and typing something like "click Volume SetVolume 0.5" now reports that SetVolume() is missing. It should reach the one-argument handler whose parameter type the fourth word can be read as.

If no handler fits, the message should list every signature that was tried. A fourth word that is not a number will no longer fall back to a method with no parameters.

Today `Click` builds its argument list in one line. When there are four words and the fourth parses as an int, the list is one boxed int. In every other case it is empty. That list's runtime types go to `GetMethod` on each `MonoBehaviour` of the object, and the first component with an exact match wins. So only two shapes of handler can be reached: `M()` and `M(int)`. A fourth word of "0.5" fails `int.TryParse`, the list stays empty, and the lookup searches for `M()`. The failure message is built from `args.Length == 1 ? "(int)" : "()"`, so it says "has no method SetVolume()". That describes a method the user never asked for.

This is a real gap. `Show` prints slider values with two decimals, which makes clear that the scenes have sliders. Handlers wired to sliders take a float, toggles take a bool, and anything fed from a text field or a named choice takes a string. None of them can be driven from a command, so any test written through `GameTest`'s list of commands cannot exercise them.

I want the fourth word tried as every type it can be read as, in a fixed order from most specific to least: int, then float, then bool, then string. Each typed reading is offered only when the word actually parses that way. The string reading is always offered last, since any word is a valid string. For each candidate argument list in that order, I keep the current rule that the first component with a matching public method wins. The first candidate that finds any method is the one invoked.

The command itself suggests a simpler alternative: a type suffix in the command, such as "click X M 0.5f" or a fifth word naming the type. I prefer trying readings in order. It keeps the commands as short as they are now, existing "click X M 2" lines keep working unchanged, and a handler usually has one obvious parameter type anyway. Another alternative is to look up every method named M and convert the word to whatever its parameter wants. That would need `GetMethods`, filtering and `Convert.ChangeType` with its own culture pitfalls. It is more machinery than the exact-type `GetMethod` call the file already uses, and it stops "exact parameter types" from being the rule.

The order matters where readings overlap. "2" parses as both int and float. Putting int first means an overload pair `M(int)` and `M(float)` still resolves to `M(int)`, exactly as today. A handler with only `M(float)` now also accepts "2", because the int lookup finds nothing and the float reading 2f then matches. "true" fails both number parses and matches `M(bool)`, or falls through to `M(string)` if there is no bool handler. The float parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, the same pair that `wait` already uses. That way "0.5" means one half on any locale and matches what `Show` prints. I leave the int parse as it is, so that path does not change.

Take two example inputs. With "click Volume SetVolume 0.5" and a component that has `SetVolume(float)`, the present lines look for `SetVolume()`, fail, and print "Volume has no method SetVolume()". Under the new lines the int reading is skipped because "0.5" is not an int, and the float reading 0.5f finds `SetVolume(float)`, which is invoked. With "click Menu Pick 2" and only `Pick(int)`, both versions call `Pick(2)`, because int is the first candidate.

When nothing matches, the message should say what was tried. I join one signature per candidate with " or ". "click X M 0.5" with no match then prints "X has no method M(float) or M(string)". "click X M 2" prints "X has no method M(int) or M(float) or M(string)". With three words there is a single empty candidate, so the text stays "X has no method M()", exactly as now. For the display I need short type names, because `Type.Name` would give "Int32" and "Single". A small switch over the boxed argument maps them to int, float, bool and string. The file already uses C# 9 patterns in `words.Length is 3 or 4`, so type patterns in a switch expression fit its style.

One visible change is deliberate. Today "click X M foo" quietly calls `M()` and ignores "foo", as the current comment says. With the new rule "foo" is a string argument, so it looks for `M(string)` and reports a miss otherwise. I don't keep the old fallback. A fourth word that is silently dropped hides a typo in the command, and trying `M()` after the typed readings would make the outcome depend on which overloads happen to exist. A four-word command that means `M(int)` still behaves as before. The message for a failed four-word int command gains the float and string signatures, which the task accepts.

The exception handling stays as it is. The invocation is still wrapped so a `TargetInvocationException` is unwrapped and logged through `Debug.LogError`. After a successful invoke I return from `Click`, and `Run` steps its frame as it does today. The not-found path also falls out of `Click` into `Run`'s frame step, which keeps the existing comment in `Run` true: each handled command steps one frame even when it only reported a missing method.

I build the candidate lists in a separate static method returning a `List<object[]>`, with a comment stating the order. `Click` then loops over them without its own parsing noise. That needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line. I also compute `GetComponents<MonoBehaviour>()` once before the loop rather than once per candidate, so the component order is the same for every candidate.

Several comments have to follow. The file header says Click reaches a handler by reflection and should now say that the optional argument is read as int, float, bool or string. The comment above the argument line in `Click` describes the int-or-nothing rule and must be rewritten. The `GetMethod` comment should say that the first-component rule applies per candidate. A short note at the `click` case in `Run` helps readers see the accepted shapes. None of the public names change, so `Host.Start` and `Host.Run`, the only entry points callers use, keep their signatures.

There are a few edge cases. "NaN" and "Infinity" parse as floats under `NumberStyles.Float`. They reach an `M(float)` handler as those values, which is acceptable for a test driver. "True" and "TRUE" parse as bool, since `bool.TryParse` ignores case. A handler taking double, long or an enum is still out of reach, because exact type matching is kept on purpose. A component with both `M(float)` and another component with `M(int)` gets "2" routed to the int one even though it was added later. That is because the int candidate is exhausted across all components before float is tried, and the comment has to say so.

A test should pin down the following. A float handler is reached with "0.5" and with "2". An int/float overload pair still prefers int for "2". "true" reaches a bool handler. An arbitrary word reaches a string handler. The three-word miss message stays "X has no method M()", and a four-word miss lists each tried signature joined by " or ".

@@ -3,9 +3,11 @@
  * loads MainMenu and steps one frame. Run splits each line into words, acts on the first word and
  * then steps one 1/60 s frame, except after wait, show and unknown commands. Objects are looked up
  * by name among active objects through Found. Click reaches a button's handler by reflection on
- * the object's scripts.
+ * the object's scripts, passing an optional fourth word read as an int, a float, a bool or a
+ * string, whichever first matches a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,7 @@
 		case "show":
 			Show();
 			return;
+		// "click X M" calls M(); "click X M 0.5" and the like call a one-argument M, see Arguments.
 		case "click" when words.Length is 3 or 4:
 			Click(words);
 			break;
@@ -92,21 +95,54 @@
 	static void Click(string[] words)
 	{
 		if (!Found(words[1], out var go)) return;
-		// A fourth word that parses as an int becomes the single argument, as in "click X M 2";
-		// otherwise the method is looked up with no parameters.
-		object[] args = words.Length == 4 && int.TryParse(words[3], out var n) ? new object[] { n } : new object[0];
-		// GetMethod matches a public method by name and exact parameter types; the first component
-		// that has one wins, in the order the components were added.
-		var target = go.GetComponents<MonoBehaviour>().Select(c => (c, m: c.GetType().GetMethod(words[2], args.Select(a => a.GetType()).ToArray()))).FirstOrDefault(t => t.m != null);
-		if (target.m == null) Console.WriteLine(words[1] + " has no method " + words[2] + (args.Length == 1 ? "(int)" : "()"));
-		else
+		// A fourth word is tried as each type it reads as, in the order Arguments gives, as in
+		// "click X M 2", "click X M 0.5", "click X M true" or "click X M Easy"; with three words
+		// the method is looked up with no parameters.
+		var tried = Arguments(words);
+		var components = go.GetComponents<MonoBehaviour>();
+		foreach (var args in tried)
 		{
+			// GetMethod matches a public method by name and exact parameter types; for each
+			// candidate the first component that has one wins, in the order the components were
+			// added, and a later candidate is tried only when no component matched.
+			var target = components.Select(c => (c, m: c.GetType().GetMethod(words[2], args.Select(a => a.GetType()).ToArray()))).FirstOrDefault(t => t.m != null);
+			if (target.m == null) continue;
 			// An exception inside the handler is unwrapped and logged, so the session goes on and
 			// the frame is still stepped.
 			try { target.m.Invoke(target.c, args); }
 			catch (System.Reflection.TargetInvocationException e) { Debug.LogError(e.InnerException); }
+			return;
 		}
+		Console.WriteLine(words[1] + " has no method " + string.Join(" or ", tried.Select(a => words[2] + "(" + TypeName(a) + ")")));
 	}
+
+	// The argument lists a click tries, most specific first: none for three words; otherwise the
+	// fourth word as an int, a float (invariant culture, like wait) and a bool, each only when it
+	// parses so, and last as the string itself.
+	static List<object[]> Arguments(string[] words)
+	{
+		var lists = new List<object[]>();
+		if (words.Length != 4)
+		{
+			lists.Add(new object[0]);
+			return lists;
+		}
+		var word = words[3];
+		if (int.TryParse(word, out var i)) lists.Add(new object[] { i });
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) lists.Add(new object[] { f });
+		if (bool.TryParse(word, out var b)) lists.Add(new object[] { b });
+		lists.Add(new object[] { word });
+		return lists;
+	}
+
+	// The parameter list as typed in C#, for the message when no handler matches.
+	static string TypeName(object[] args) => args.Length == 0 ? "" : args[0] switch
+	{
+		int => "int",
+		float => "float",
+		bool => "bool",
+		_ => "string",
+	};
 
 	// What the player sees: texts, panels, buttons, puzzle parts, and the saved values.
 	public static void Show()
